The combined Total ranking treats ties unfairly. When two countries have equal values in a statistic, the sort keeps them in input order but still gives them different positions. The one listed earlier therefore collects a better sum from every tie. Two identical countries end up twelve apart, and the ranking history then awards them different points.

Equal values in a statistic should give equal positions in the Total sum, and equal Total sums should earn equal points in the history. The single-statistic rankings should keep returning exactly the order they return now.

Today the Total ranking works like this. For each of the twelve statistics there is a sorted list. For every country, its index in each list is added to a running sum in `countryRanksSum`, and the names are returned in ascending order of that sum. The index is the raw position in the sorted list, so nothing distinguishes a strict lead from a tie. `OrderBy` and `OrderByDescending` are stable, so tied countries keep their input order, and each one gets its own index. A tie is therefore scored exactly like a win for whichever country happened to come first in the sequence.

A small case shows the effect. Take A, B and C, where A and B have identical values in every statistic, C is worse in every one, and the input order is A, B, C. Every list comes out A, B, C. The sums are A 0, B 12 and C 24. `UpdateRankingTable` then computes `result.Count + 1 - result.IndexOf(result[i])`, which gives A 4, B 3 and C 2. B loses a point on every update only because it was listed after A, although the two countries cannot be told apart.

Ties can also change the final order, not just the points. Take two countries, A listed first. Suppose they tie in six statistics, population among them, and B is strictly ahead in the other six. Under the present scoring, A takes index 0 in each tied list and B takes 0 in each list it wins, so both sum to 6. A then stays first because the dictionary was seeded in population order and population was a tie. If tied countries share a position, the tied lists add 0 to both and only B's wins count. A sums 6, B sums 0, and the result becomes B, A. I think that is the honest answer, but it is a change callers of the Total ranking will see.

The rule I want is standard competition ranking. Within one sorted list, countries whose keys compare equal all take the index of the first of them, and the next distinct key takes its own real index. Keys 9, 7, 7, 3 sorted descending give positions 0, 1, 1, 3 rather than 0, 1, 2, 3. This keeps the scale of the sums the same as today. A country alone in last place in every list still sums to 24 with three countries, and a country first everywhere still sums to 0. Only ties are affected.

To find ties I need the key each list was sorted by. The sorted lists come back as plain `List<ICountry>` without their keys. One option is to change all twelve `Calculate*Ranking` methods to return positions alongside countries. That would spread through every case of the `CalculateRanking` switch and every one of those methods, and the single-statistic cases do not need positions at all.

Instead I keep the twelve methods as they are and pass each one's output, together with the same key selector, to a small generic helper, `AddSharedPositions`. It walks the already sorted list and compares each key with the previous one. It advances the shared position only when they differ, and adds that position to the country's running sum. Sort direction stays defined in exactly one place, the named method. The ascending order for Infamy and WarLevel therefore carries over without the helper knowing about it.

For equality I use `Comparer<TKey>.Default.Compare(...) == 0`, not `Equals`. That is the comparer the LINQ sort itself uses, so "tied" means exactly what the sort considered equal. Each key is computed once per element in the walk. The previous key is held in a local, so neighbours are not recomputed. The cost is that each key is evaluated once more than before, because the sort already evaluated it. For the armed-forces scores that means a second call to `GetEquipedMenScore` per country. This is probably cheap, and I accept it in exchange for not reshaping the ranking methods.

The selectors passed to the helper must match the ones inside the ranking methods, or ties would be detected on a different measure than the one sorted on. I copy them verbatim: the `BasePopulation` cast for population, `Territory.Area`, `Money`, the two coefficient calls, the three `GetEquipedMenScore` calls with their equipment types, `Territory.InfrastructureLevel`, `HealthcareLevel`, `Infamy` and `WarLevel`. I also keep the order of the twelve orderings as it is now. That way any exception from bad data still surfaces at the same step.

Seeding needs care. Today the population list seeds the dictionary with `Add`, so two countries sharing a `Name` throw `ArgumentException`, and that throw comes only after the population sort (with its cast) has run. I keep that order. I sort by population first, seed every name with zero via `Add` in that sorted order, and only then add the population positions through the helper. Insertion order in the dictionary stays the population order. So when sums are equal, the stable `OrderBy` on the sums still falls back to the same arrangement as now.

For the history, `UpdateRankingTable` needs the sums and not just the names, because equal sums should earn equal points. So I split the work. A new private method returns the sorted name and sum pairs, and `CalculateRankingAll` just projects the names from it. That keeps `CalculateRanking(countries, ScoreType.Total)` returning the same type through the same path. `UpdateRankingTable` uses the pairs directly. It applies the same competition rule to the sums, advancing a shared position only when a sum differs from the previous one, and computes `result.Count + 1 - position` once per country for both the existing-entry and new-entry branches.

The sums are integer values stored in doubles, so comparing them with `!=` is exact. The old `result.IndexOf(result[i])` was always `i` anyway, because duplicate names already throw during seeding.

The points still never reach zero. Position is at most count minus one, so the smallest award stays 2. That preserves the meaning of 0 as "absent on this update", which the zero padding for new names and the zero for missing names rely on. The loop still runs over `countries.Count`, and the `_times` padding and `Updated` flags are untouched. With the A, B, C example, the history now records A 4, B 4, C 2 on that update instead of 4, 3, 2.

The single-statistic cases of `CalculateRanking` do not change at all. They still return the stable sort, with ties kept in input order, which is what its summary promises, and counts stay equal to the number of countries. Only the Total case changes. Its order can differ where ties used to decide it, and UpdateRankingTable's points can now repeat for tied sums. I update the header comment to describe shared positions and equal points. I also reword the remarks next to the sorting of sums and next to the points, since "last in every list sums to 24" and "the last gets 2" now hold only when there is no tie.

Tests should pin down several things. Two identical countries plus a weaker third should produce equal points for the first two and 2 for the third on a single update. The six-and-six split case should rank B before A in the Total ranking. A single-statistic ranking over tied values should still return input order. The existing history checks should keep passing unchanged: late names padded with leading zeros, absent names getting 0, and every entry having one value per update.

@@ -2,9 +2,11 @@
  * Orders countries by one statistic or by a combined score, and keeps a history of ranking points
  * per update for each country name. Each per-statistic method sorts the whole sequence, descending
  * for most measures and ascending for Infamy and WarLevel. CalculateRanking returns names; its
- * Total case sums every country's positions over all twelve orderings and sorts by that sum.
- * UpdateRankingTable records a Total ranking into History and pads new and absent names with
- * zeros, so that a position in Values corresponds to the update it came from.
+ * Total case sums every country's positions over all twelve orderings and sorts by that sum;
+ * countries whose values are equal in one ordering share the position of the first of them.
+ * UpdateRankingTable records a Total ranking into History, giving equal sums equal points, and
+ * pads new and absent names with zeros, so that a position in Values corresponds to the update
+ * it came from.
  */
 using RalraZo.Countries;
 using RalraZo.Equipments;
@@ -80,53 +82,56 @@
 	private static List<string> CalculateRankingAll(IEnumerable<ICountry> countries)
 	{
 		List<string> result = [];
+		foreach (KeyValuePair<string, double> r in CalculateTotalScores(countries))
+		{
+			result.Add(r.Key);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Sums each country's positions over the twelve orderings, with equal values sharing a
+	/// position, and returns the names with their sums, lowest sum first.
+	/// </summary>
+	private static List<KeyValuePair<string, double>> CalculateTotalScores(IEnumerable<ICountry> countries)
+	{
 		Dictionary<string, double> countryRanksSum = [];
 		List<ICountry> ranks = CalculatePopulationRanking(countries);
-		// Seeds each name with its population position; two countries with the same Name make Add
+		// Seeds each name with zero in population order; two countries with the same Name make Add
 		// throw ArgumentException.
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum.Add(ranks[i].Name, i); }
-		ranks = CalculateAreaRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateMoneyRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateSocialClassRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateArmyRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateNavyRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateAirForceRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateEducationRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateInfrastructureRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateHealthcareRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateInfamyRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
-		ranks = CalculateWarlevelRanking(countries);
-		for (int i = 0; i < ranks.Count; i++) { countryRanksSum[ranks[i].Name] += i; }
+		foreach (ICountry country in ranks) { countryRanksSum.Add(country.Name, 0); }
+		AddSharedPositions(countryRanksSum, ranks, o => ((BasePopulation)o.Population).Amount);
+		AddSharedPositions(countryRanksSum, CalculateAreaRanking(countries), o => o.Territory.Area);
+		AddSharedPositions(countryRanksSum, CalculateMoneyRanking(countries), o => o.Money);
+		AddSharedPositions(countryRanksSum, CalculateSocialClassRanking(countries), o => o.Population.SocialClassRatio.SocialClassCoefficient());
+		AddSharedPositions(countryRanksSum, CalculateArmyRanking(countries), o => o.ArmedForces.GetEquipedMenScore(o.Population, MilitaryEquipmentType.Army));
+		AddSharedPositions(countryRanksSum, CalculateNavyRanking(countries), o => o.ArmedForces.GetEquipedMenScore(o.Population, MilitaryEquipmentType.Navy));
+		AddSharedPositions(countryRanksSum, CalculateAirForceRanking(countries), o => o.ArmedForces.GetEquipedMenScore(o.Population, MilitaryEquipmentType.Airforce));
+		AddSharedPositions(countryRanksSum, CalculateEducationRanking(countries), o => o.Population.EducationRatio.EducationCoefficient());
+		AddSharedPositions(countryRanksSum, CalculateInfrastructureRanking(countries), o => o.Territory.InfrastructureLevel);
+		AddSharedPositions(countryRanksSum, CalculateHealthcareRanking(countries), o => o.HealthcareLevel);
+		AddSharedPositions(countryRanksSum, CalculateInfamyRanking(countries), o => o.Infamy);
+		AddSharedPositions(countryRanksSum, CalculateWarlevelRanking(countries), o => o.WarLevel);
 		// Lower sums come first. With three countries, one first in every list sums to 0 and
-		// leads, while one last in every list sums to 24 (2 × 12).
-		foreach (var r in countryRanksSum.OrderBy(r => r.Value))
-		{
-			result.Add(r.Key);
-		}
-		return result;
+		// leads, while one alone in last place in every list sums to 24 (2 × 12).
+		return countryRanksSum.OrderBy(r => r.Value).ToList();
 	}
 	public void UpdateRankingTable(List<ICountry> countries)
 	{
-		List<string> result = CalculateRanking(countries);
+		List<KeyValuePair<string, double>> scores = CalculateTotalScores(countries);
+		List<string> result = scores.Select(s => s.Key).ToList();
+		// Countries with equal sums share the position of the first of them, and so equal points.
+		int position = 0;
 
 		for (int i = 0; i < countries.Count; i++)
 		{
+			if (i > 0 && scores[i].Value != scores[i - 1].Value) { position = i; }
+			int points = result.Count + 1 - position;
 			Rank? h = History.FirstOrDefault(x => x.Name == result[i]);
 			if (h != null)
 			{
-				// Points are count + 1 minus position: with 5 countries the first gets 6 and the
-				// last gets 2, so 0 can mark an update where the name was absent.
-				h.Values.Add(result.Count + 1 - result.IndexOf(result[i]));
+				// Points are count + 1 minus position: with 5 countries and no tied sums the first
+				// gets 6 and the last gets 2, so 0 can mark an update where the name was absent.
+				h.Values.Add(points);
 				h.Updated = true;
 			}
 			else
@@ -141,7 +146,7 @@
 				{
 					c.Values.Add(0);
 				}
-				c.Values.Add(result.Count + 1 - result.IndexOf(result[i]));
+				c.Values.Add(points);
 				History.Add(c);
 			}
 		}
@@ -156,6 +161,24 @@
 			h.Updated = false;
 		}
 		_times++;
+	}
+	/// <summary>
+	/// Adds each country's position in an already sorted list to its running sum. Countries whose
+	/// keys compare equal share the position of the first of them, so keys 9, 7, 7, 3 give
+	/// positions 0, 1, 1, 3.
+	/// </summary>
+	private static void AddSharedPositions<TKey>(Dictionary<string, double> sums, List<ICountry> ordered, Func<ICountry, TKey> key)
+	{
+		Comparer<TKey> comparer = Comparer<TKey>.Default;
+		int position = 0;
+		TKey previous = default!;
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			TKey current = key(ordered[i]);
+			if (i > 0 && comparer.Compare(current, previous) != 0) { position = i; }
+			sums[ordered[i].Name] += position;
+			previous = current;
+		}
 	}
 	private static List<ICountry> CalculatePopulationRanking(IEnumerable<ICountry> countries)
 	{
